The options screen repeats the same code in several places. The days:hours:minutes:seconds "time played" string is built twice, once when content loads and once every frame. The four stat-line hover boxes each restate the same rectangle arithmetic. The stat lines are drawn with four near-identical calls, and the "is this entry selected" test is copied for every menu entry. If one copy changes and the others do not, hover areas and text can drift apart. Each of these should be written once, with the screen looking and behaving exactly as it does now.

The screen has two parallel jobs: building layout-dependent objects in LoadContent and drawing in Draw. Both work from the same anchors, saveSlotInfoLocation and its offsets. The field comments say that hover areas line up with the drawn stats only because both methods use the same numbers. That promise is kept today by copy-paste, and copy-paste is where this file is weakest.

The clearest case is the time-played string. LoadContent builds it from FCOptions.TimePlayed and FCOptions.SecondsPlayed so it can measure its width for an info box. Draw builds it again, character for character, each frame. The two expressions have to agree, or the hover box sized at load no longer matches the text on screen. A comment in Draw even says it "uses the same split as LoadContent", which is a sign the duplication is known and tolerated. I want one private method that returns this string, called from both places, with the explanatory comment and worked example moved onto it.

Take TimePlayed 1565 and SecondsPlayed 7. 1565 / 1440 is 1, 1565 % 1440 is 125 and 125 / 60 is 2, 1565 % 60 is 5, and the seconds add 07. Both copies produce "1:02:05:07" today. The shared method keeps the exact expression, including the ulong literals and the "00" formats, so it produces "1:02:05:07" as well. It stays a plain computation over FCOptions, so Draw still recomputes it each frame. Nothing is cached.

The second duplication is the four stat-line info boxes. Each one computes the X as saveSlotInfoLocation.X plus a column offset's X, minus 2. The Y is the truncated sum of the two Y values, minus some number of TinyFont.LineSpacing. The height is one TinyFont line. Only the column offset, the number of lines up (3 or 1), the width (70 or 200) and the description differ. A small helper that takes exactly those four things and returns the InfoBox makes each call one readable line. Then the relation "this box sits N lines above the column bottom" can be read at a glance.

Numeric equivalence matters here, because a one-pixel shift changes what the mouse hits. Today the X is (int)(150f + 42f - 2f), which is 190, and the Y is (int)(259f + 65f) - 3 * LineSpacing. If the helper first adds the two vectors and then subtracts 2f before truncating, it gets the same float sums: 192f - 2f gives 190, and 324 minus three line spacings gives the same Y. The additions are the same two operands in the same order, so the truncation happens on identical values.

The drawn stat lines follow the same shape. Each is a TinyFont DrawString at saveSlotInfoLocation plus a column offset plus a vertical shift of some multiple of TinyFont.LineSpacing. The multiples are -3 and -1.5. I give the helper a float "lines up" value and build the vector as (0, -linesUp * LineSpacing). For the first line that is -3f times the spacing, where today it is the int product -3 * LineSpacing converted to float. For any realistic spacing these are the same exact float. The -1.5f case is already float arithmetic and is unchanged.

There is an oddity here. The boxes sit 3 and 1 lines up, while the text sits 3 and 1.5 lines up. This is existing layout behaviour and I leave it alone, passing 1.5f where the code has 1.5f and 1 where it has 1. A refactor is not the place to move hover regions. Giving the two helpers separate "lines up" arguments keeps the difference explicit instead of hiding it.

The last repeated pattern is the menu entry draw. Five times Draw calls entry.Draw(this, position, SelectedEntry == MenuEntries.IndexOf(entry) ? 0 : 2, gameTime). The 0 and 2 are fade distances, explained by a comment about MainMenuEntry's 1 - 0.2 * min(distance, 4) falloff. I move that comment onto a helper that takes the entry, its position and the game time. The four calls near the top of Draw and the clearSave call in the stats block then read as plain placements. Draw order stays the same: back, credits, allegiance, achievements, then clearSave last inside the non-empty-slot branch. The transition offsets in the back and credits positions are passed through untouched.

I considered going further and looping over the six controls in HandleInput and Draw. They are kept as Slider and CheckBox fields. The shared list holds them only as GuiElement, and from this file I cannot confirm that GuiElement declares the HandleInput and Draw overloads they use. It probably does not declare the three-argument Draw. A loop would need either a cast or a guess, so I leave those explicit calls alone. Likewise the compare-and-assign pairs in Update touch different FCOptions properties, and the music one carries the achievement unlock. Folding them together would need delegates or reflection for little gain.

Nothing visible to callers changes. The screen is still built with a parameterless constructor by the main menu. No public or protected member is renamed. LoadContent, Update, HandleInput and Draw keep their signatures. The new members are private helpers on the screen: the time formatter can be static because it reads only FCOptions, and the others are instance methods because they read TinyFont, saveSlotInfoLocation, SelectedEntry and MenuEntries. TinyFont is loaded before any info box is created, so the box helper is only called after that assignment, as the inline code was.

Comments need care. The long comment in LoadContent explaining the time split moves to the formatter, so the example stays next to the expression it describes. The Draw comment saying the string "uses the same split as LoadContent, but recomputed each frame" becomes a remark that the shared formatter is called again each frame. The comment about fade distances moves with the selection test. The field comment about offsets is still accurate, because both methods still read those same fields.

A test, or a careful manual check, should pin down three things. FormatTimePlayed(1565 minutes, 7 seconds) must still render "1:02:05:07", and zero must render "0:00:00:00". Each stat info box rectangle must keep its current X, Y, width and height for a fixed LineSpacing: for LineSpacing 12, the "Ids influenced." box is (190, 288, 70, 12) and the "Games played (games won) online." box is (313, 312, 200, 12). Hovering where the stat text sits should still show the same descriptions, and the selected entry should still be the only one drawn at full strength.

@@ -169,10 +169,7 @@
             // achievements entry, by subtracting half a line height.
             infoBoxen.Add(new InfoBox(new Rectangle(89, 175 - smallFont.LineSpacing / 2, 130, smallFont.LineSpacing), "View completed and remaining achievements."));
 
-            // TimePlayed is split as whole minutes, with 1440 per day and 60 per hour, and
-            // SecondsPlayed is appended; for example TimePlayed 1565 and SecondsPlayed 7 give
-            // "1:02:05:07".
-            string timePlayed = FCOptions.TimePlayed / 1440ul + ":" + (FCOptions.TimePlayed % 1440ul / 60ul).ToString("00") + ":" + (FCOptions.TimePlayed % 60ul).ToString("00") + ":" + FCOptions.SecondsPlayed.ToString("00");
+            string timePlayed = FormatTimePlayed();
             float timeWidth = smallFont.MeasureString(timePlayed).X;
             // The width comes from SmallFont, the same measurement Draw subtracts to right-align
             // the time at saveSlotInfoLocation + timeOffset, so the box reaches from just left of
@@ -181,14 +178,14 @@
 
             // These two boxes cover the first stat column, whose lines Draw places above
             // firstColumnBottomOffset.
-            infoBoxen.Add(new InfoBox(new Rectangle((int)(saveSlotInfoLocation.X + firstColumnBottomOffset.X - 2f), (int)(saveSlotInfoLocation.Y + firstColumnBottomOffset.Y) - 3 * TinyFont.LineSpacing, 70, TinyFont.LineSpacing), "Ids influenced."));
-            infoBoxen.Add(new InfoBox(new Rectangle((int)(saveSlotInfoLocation.X + firstColumnBottomOffset.X - 2f), (int)(saveSlotInfoLocation.Y + firstColumnBottomOffset.Y) - TinyFont.LineSpacing, 70, TinyFont.LineSpacing), "Total ids controlled."));
+            infoBoxen.Add(CreateStatInfoBox(firstColumnBottomOffset, 3, 70, "Ids influenced."));
+            infoBoxen.Add(CreateStatInfoBox(firstColumnBottomOffset, 1, 70, "Total ids controlled."));
             // This reads clearSave.CustomFont, so it depends on the font assignment made earlier
             // in this method.
             infoBoxen.Add(new InfoBox(new Rectangle((int)(saveSlotInfoLocation.X + clearSaveOffset.X) - 38, (int)(saveSlotInfoLocation.Y + clearSaveOffset.Y) - 7, 75, clearSave.CustomFont.LineSpacing), "Clear the data in this save slot."));
             // These two boxes cover the offline and online game counts in the second column.
-            infoBoxen.Add(new InfoBox(new Rectangle((int)(saveSlotInfoLocation.X + secondColumnBottomOffset.X - 2f), (int)(saveSlotInfoLocation.Y + secondColumnBottomOffset.Y) - 3 * TinyFont.LineSpacing, 200, TinyFont.LineSpacing), "Games played (games won) offline."));
-            infoBoxen.Add(new InfoBox(new Rectangle((int)(saveSlotInfoLocation.X + secondColumnBottomOffset.X - 2f), (int)(saveSlotInfoLocation.Y + secondColumnBottomOffset.Y) - TinyFont.LineSpacing, 200, TinyFont.LineSpacing), "Games played (games won) online."));
+            infoBoxen.Add(CreateStatInfoBox(secondColumnBottomOffset, 3, 200, "Games played (games won) offline."));
+            infoBoxen.Add(CreateStatInfoBox(secondColumnBottomOffset, 1, 200, "Games played (games won) online."));
             infoBoxen.Add(new InfoBox(new Rectangle(89, 395 - smallFont.LineSpacing / 2, 150, smallFont.LineSpacing), "Choose a different allegiance."));
 
             // Info boxes are added after the controls, so a hovered control's description takes
@@ -283,12 +280,10 @@
             // used whichever texture is drawn.
             spriteBatch.Draw(FCOptions.DarkBG ? wideGridB : wideGrid, new Vector2(533 - wideGrid.Width / 2, 600 - wideGrid.Height), gridColor);
 
-            // MainMenuEntry.Draw fades toward 1 - 0.2 * min(distance, 4), so distance 0 targets
-            // full value and 2 targets 0.6, which separates the selected entry from the others.
-            back.Draw(this, new Vector2(35f, 580f + 100f * transitionOffset), SelectedEntry == MenuEntries.IndexOf(back) ? 0 : 2, gameTime);
-            credits.Draw(this, new Vector2(1020f, 580f + 100f * transitionOffset), SelectedEntry == MenuEntries.IndexOf(credits) ? 0 : 2, gameTime);
-            allegiance.Draw(this, new Vector2(155f, 395f), SelectedEntry == MenuEntries.IndexOf(allegiance) ? 0 : 2, gameTime);
-            achievements.Draw(this, new Vector2(138f, 175f), SelectedEntry == MenuEntries.IndexOf(achievements) ? 0 : 2, gameTime);
+            DrawEntry(back, new Vector2(35f, 580f + 100f * transitionOffset), gameTime);
+            DrawEntry(credits, new Vector2(1020f, 580f + 100f * transitionOffset), gameTime);
+            DrawEntry(allegiance, new Vector2(155f, 395f), gameTime);
+            DrawEntry(achievements, new Vector2(138f, 175f), gameTime);
 
             spriteBatch.DrawString(titleFont, MenuTitle, titlePosition, textColor, 0f, titleOrigin, 1f, SpriteEffects.None, 0f);
 
@@ -318,19 +313,18 @@
             {
                 spriteBatch.DrawString(TinyFont, FCOptions.Name, saveSlotInfoLocation, textColor);
 
-                // Uses the same days, hours, minutes and seconds split as LoadContent, but
-                // recomputed each frame.
-                string timePlayed = FCOptions.TimePlayed / 1440ul + ":" + (FCOptions.TimePlayed % 1440ul / 60ul).ToString("00") + ":" + (FCOptions.TimePlayed % 60ul).ToString("00") + ":" + FCOptions.SecondsPlayed.ToString("00");
+                // Shares the formatting with LoadContent, but is recomputed each frame.
+                string timePlayed = FormatTimePlayed();
                 // Subtracting the SmallFont width right-aligns the text at saveSlotInfoLocation +
                 // timeOffset, matching the info box built in LoadContent.
                 spriteBatch.DrawString(TinyFont, timePlayed, saveSlotInfoLocation + timeOffset + new Vector2(-this.ScreenManager.SmallFont.MeasureString(timePlayed).X, 0f), textColor);
 
-                spriteBatch.DrawString(TinyFont, "ids taken: " + GetShortForm(FCOptions.BoidsOvertaken), saveSlotInfoLocation + firstColumnBottomOffset + new Vector2(0f, -3 * TinyFont.LineSpacing), textColor);
-                spriteBatch.DrawString(TinyFont, "ids won: " + GetShortForm(FCOptions.BoidsWon), saveSlotInfoLocation + firstColumnBottomOffset + new Vector2(0f, -1.5f * TinyFont.LineSpacing), textColor);
-                spriteBatch.DrawString(TinyFont, "offline: " + (FCOptions.SingleWins + FCOptions.SingleLosses) + " (" + FCOptions.SingleWins + " won)", saveSlotInfoLocation + secondColumnBottomOffset + new Vector2(0f, -3 * TinyFont.LineSpacing), textColor);
-                spriteBatch.DrawString(TinyFont, "online: " + (FCOptions.MultiWins + FCOptions.MultiLosses) + " (" + FCOptions.MultiWins + " won)", saveSlotInfoLocation + secondColumnBottomOffset + new Vector2(0f, -1.5f * TinyFont.LineSpacing), textColor);
-
-                clearSave.Draw(this, saveSlotInfoLocation + clearSaveOffset, SelectedEntry == MenuEntries.IndexOf(clearSave) ? 0 : 2, gameTime);
+                DrawStatLine(spriteBatch, "ids taken: " + GetShortForm(FCOptions.BoidsOvertaken), firstColumnBottomOffset, 3f, textColor);
+                DrawStatLine(spriteBatch, "ids won: " + GetShortForm(FCOptions.BoidsWon), firstColumnBottomOffset, 1.5f, textColor);
+                DrawStatLine(spriteBatch, "offline: " + (FCOptions.SingleWins + FCOptions.SingleLosses) + " (" + FCOptions.SingleWins + " won)", secondColumnBottomOffset, 3f, textColor);
+                DrawStatLine(spriteBatch, "online: " + (FCOptions.MultiWins + FCOptions.MultiLosses) + " (" + FCOptions.MultiWins + " won)", secondColumnBottomOffset, 1.5f, textColor);
+
+                DrawEntry(clearSave, saveSlotInfoLocation + clearSaveOffset, gameTime);
             }
 
             spriteBatch.End();
@@ -350,6 +344,43 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// TimePlayed is split as whole minutes, with 1440 per day and 60 per hour, and
+        /// SecondsPlayed is appended; for example TimePlayed 1565 and SecondsPlayed 7 give
+        /// "1:02:05:07".
+        /// </summary>
+        private static string FormatTimePlayed()
+        {
+            return FCOptions.TimePlayed / 1440ul + ":" + (FCOptions.TimePlayed % 1440ul / 60ul).ToString("00") + ":" + (FCOptions.TimePlayed % 60ul).ToString("00") + ":" + FCOptions.SecondsPlayed.ToString("00");
+        }
+
+        /// <summary>
+        /// Builds a one-line TinyFont info box starting 2 pixels left of the given column's bottom
+        /// and linesUp lines above it.
+        /// </summary>
+        private InfoBox CreateStatInfoBox(Vector2 columnBottomOffset, int linesUp, int width, string description)
+        {
+            Vector2 columnBottom = saveSlotInfoLocation + columnBottomOffset;
+            return new InfoBox(new Rectangle((int)(columnBottom.X - 2f), (int)columnBottom.Y - linesUp * TinyFont.LineSpacing, width, TinyFont.LineSpacing), description);
+        }
+
+        /// <summary>
+        /// Draws a TinyFont stat line linesUp lines above the given column's bottom.
+        /// </summary>
+        private void DrawStatLine(SpriteBatch spriteBatch, string text, Vector2 columnBottomOffset, float linesUp, Color color)
+        {
+            spriteBatch.DrawString(TinyFont, text, saveSlotInfoLocation + columnBottomOffset + new Vector2(0f, -linesUp * TinyFont.LineSpacing), color);
+        }
+
+        /// <summary>
+        /// MainMenuEntry.Draw fades toward 1 - 0.2 * min(distance, 4), so distance 0 targets
+        /// full value and 2 targets 0.6, which separates the selected entry from the others.
+        /// </summary>
+        private void DrawEntry(MainMenuEntry entry, Vector2 position, GameTime gameTime)
+        {
+            entry.Draw(this, position, SelectedEntry == MenuEntries.IndexOf(entry) ? 0 : 2, gameTime);
         }
 
         /// <summary>
